The provider tests use the fixture's temporary folder for everything at once: it is the report folder chosen in the options, the folder of the solution, and the destination for the project files. A provider that ignored the chosen report folder, or wrote its project files beside the projects' folders, would still pass. The tests should fail when a report or project file lands in the wrong place, including when the chosen report folder changes between two audits. They should also prove that a failed FxCop run leaves no report behind. Every existing check must stay.

The fault here is in what the tests are able to notice. In the FxCop counting test, `options["ReportPath"]` is `Temp`, and the solution path handed to `Execute` is `Path.Combine(Temp, "Sol.sln")`. The folder the user picks and the folder of the solution are therefore the same directory. Whatever the provider does with the option, the report ends up in the same place, and the test has no way to see which of the two values was used.

Take a root of `/tmp/t` as an example. Under the present lines `ReportPath` is `/tmp/t` and the solution is `/tmp/t/Sol.sln`. A provider that honours the option writes into `/tmp/t`. A provider that drops the option and falls back to the solution's folder also writes into `/tmp/t`. The test then loads `result.GeneratedReportPath` and counts messages, which works equally well in both cases, so the broken provider passes.

With separate folders the same two providers part ways. `ReportPath` becomes `/tmp/t/reports` and the solution becomes `/tmp/t/solution/Sol.sln`. The correct provider reports a path directly under `/tmp/t/reports`. The one that ignores the option reports a path under `/tmp/t/solution`, and the comparison of directories fails with both paths in its message. That is the distinction I want the test to make.

The fallback to the solution's folder is not something I have to imagine. The test for options that were never saved expects exactly that: a report named `FxCop Report.xml` in the folder of the solution path given to `Execute`. So the provider has two possible destinations, and the test that sets the option explicitly is the one that should tell them apart. For the same reason I also check there that no `FxCop Report.xml` turns up in the solution folder, which catches a provider that writes to both.

The never-saved test has a milder form of the same problem. Its solution sits directly in `Temp`, the root of everything the fixture creates, and its settings are probably kept there as well. If the provider took the root from somewhere other than the solution path, the expected path would still match. I move the solution into its own subfolder and keep the exact comparison of the full report path, only with that subfolder in it. The check stays as strict as before and now depends on the argument it claims to test.

The project file test passes `Temp` as the destination to `CreateProjectFiles`, while `project` builds each project under `Temp/name`. The destination is thus the parent of the project folders. A helper that worked out its target from the projects, rather than from its first argument, could arrive at the right directory by accident. I give it a separate `output` folder, load both files from there, and check that neither returned name also exists in `Temp`.

There is one more unproved claim in the counting test. The comment says that with no assembly to analyse FxCopCmd fails and writes no report, but only `ExecutedSuccessfully` is asserted. This matters for the next step, because the successful run follows straight after, and a report left by the failed run could be the one whose messages are counted. With a folder that holds nothing but reports, I can assert that it has no XML files at that point, which makes the comment true by test and ties the later count to the second run.

I consider simply adding an assertion that `GeneratedReportPath` lies in `Temp`, leaving the folders as they are. It would be much smaller, but it proves nothing, since both destinations satisfy it. The shared folder is the cause, so the inputs have to differ before any assertion can be useful. Moving only the solution would also separate the two values, but then the reports would share the root with whatever else the fixture puts there, and the check after the failed run would be less certain.

Two small helpers carry this. `folder` creates a named directory under `Temp` and returns its path, because `ReportPath` has to name an existing folder for `ValidateOptions` to accept it. `assertReportIn` checks success, the directory of the report, and that the file exists. I keep these three together so that a result which names a plausible path but never writes it cannot slip through.

Path comparison needs some care. The provider may join the folder and file name with a different separator from the one `Path.Combine` picks, and that would be harmless. `assertReportIn` therefore passes both sides through `Path.GetFullPath` before comparing. I do not assert the file name there, because the lines I rely on state it only for the case where nothing was saved. In the never-saved test the name is already pinned, and it stays pinned.

A single run with a chosen folder still leaves one gap: a provider could remember the first report folder it was given and keep using it. The same provider instance probably serves more than one audit in a session, so I think this is worth a case of its own. The new test runs one `FxCopAuditProvider` twice with the same options dictionary, changing only `ReportPath` from `first` to `second`, and expects each report in the folder chosen for that run.

In that case I copy the first report's path into a string before the second run. If `Execute` happened to hand back one shared result object, reading the path from it afterwards would give the second location and hide the loss of the first. With the string kept, the last assertion really does check that the earlier report is still on disk. Under `/tmp/t` the two reports are expected in `/tmp/t/first` and `/tmp/t/second`.

The rest of these tests should keep its meaning. Every `Message` in the loaded report still has to match the failed rule count, the returned file names are still compared without regard to order, and FxCop still has to list two targets. The missing folder used later in the counting test is a different name from any folder I create, so `Path.Combine(Temp, "missing")` remains absent and its check is unaffected.

What I cannot settle by reading is whether the providers already behave correctly once the folders differ. The existing comments describe just that behaviour, so I expect the sharper tests to hold, but it still has to be checked by running the fixture. If one fails, it points at a provider writing to the wrong place, and the remedy belongs in the provider and not in putting the folders back together.

@@ -32,6 +32,29 @@
 		}
 
 		/// <summary>
+		/// Creates the folder Temp/name and returns its path. Each place a provider may write to
+		/// gets a folder of its own, so that a file landing in the wrong one fails the test.
+		/// </summary>
+		string folder(string name)
+		{
+			string path = Path.Combine(Temp, name);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Asserts that the audit succeeded and that the report it names exists directly in the
+		/// expected folder. Both paths are made full first, so the separators used do not matter.
+		/// </summary>
+		static void assertReportIn(string expected, ExecuteResult result)
+		{
+			Assert.IsTrue(result.ExecutedSuccessfully);
+			string actual = Path.GetDirectoryName(Path.GetFullPath(result.GeneratedReportPath));
+			Assert.AreEqual(Path.GetFullPath(expected), actual);
+			Assert.IsTrue(File.Exists(result.GeneratedReportPath));
+		}
+
+		/// <summary>
 		/// Builds a Project for Temp/name whose .csproj lists the given reference element before a
 		/// plain System reference. Passing "" gives a project that references only System, which is
 		/// how a test leaves NUnit out. The assembly path points at name/bin/name.dll, which is
@@ -66,22 +89,30 @@
 			seedTools();
 			FxCopAuditProvider fxcop = new FxCopAuditProvider();
 			StringDictionary options = new StringDictionary();
+			// The chosen report folder is not the solution's folder, where a report goes when no
+			// folder was chosen; otherwise a provider ignoring the option would pass.
+			string solutionFolder = folder("solution");
+			string reports = folder("reports");
 			// Options as the provider reads them; ReportPath names an existing folder for the
 			// report, which ValidateOptions accepts until it is pointed at a missing one below.
 			options["RulesOptions"] = "1";
 			options["RulesFolder"] = "";
-			options["ReportPath"] = Temp;
+			options["ReportPath"] = reports;
 			Project common = new Project();
 			// The assembly declaring IAuditProvider is a real built assembly, so the analysis has
 			// code to report on.
 			common.AssemblyFile = typeof(IAuditProvider).Assembly.Location;
 
 			Assert.IsTrue(fxcop.ValidateOptions(options));
+			string solution = Path.Combine(solutionFolder, "Sol.sln");
 			// With no assembly to analyse FxCopCmd fails and writes no report.
-			Assert.IsFalse(fxcop.Execute(options, new Project[0], Path.Combine(Temp, "Sol.sln")).ExecutedSuccessfully);
-			ExecuteResult result = fxcop.Execute(options, new Project[] { common }, Path.Combine(Temp, "Sol.sln"));
-
-			Assert.IsTrue(result.ExecutedSuccessfully);
+			Assert.IsFalse(fxcop.Execute(options, new Project[0], solution).ExecutedSuccessfully);
+			Assert.That(Directory.GetFiles(reports, "*.xml"), Is.Empty);
+			ExecuteResult result = fxcop.Execute(options, new Project[] { common }, solution);
+
+			// The report is in the chosen folder, and no second one is left beside the solution.
+			assertReportIn(reports, result);
+			Assert.IsFalse(File.Exists(Path.Combine(solutionFolder, "FxCop Report.xml")));
 			XmlDocument report = new XmlDocument();
 			report.Load(result.GeneratedReportPath);
 			// Every Message element in the report must be counted as one failed rule, and the
@@ -114,14 +145,45 @@
 			Project common = new Project();
 			common.AssemblyFile = typeof(IAuditProvider).Assembly.Location;
 
+			// The solution has a folder of its own; the settings file stays in Temp.
+			string solutionFolder = folder("solution");
+
 			// The options as an audit reads them from a solution whose FxCop tab was never saved.
-			ExecuteResult result = fxcop.Execute(Business.Common.GetAllOptionsItems(fxcop), new Project[] { common }, Path.Combine(Temp, "Sol.sln"));
+			ExecuteResult result = fxcop.Execute(Business.Common.GetAllOptionsItems(fxcop), new Project[] { common }, Path.Combine(solutionFolder, "Sol.sln"));
 
 			Assert.IsTrue(result.ExecutedSuccessfully);
-			// The expected report sits in Temp, the folder of the solution path given to Execute,
-			// under the name FxCop Report.xml.
-			Assert.AreEqual(Path.Combine(Temp, "FxCop Report.xml"), result.GeneratedReportPath);
+			// The expected report sits in the folder of the solution path given to Execute, under
+			// the name FxCop Report.xml, and not in Temp above it.
+			Assert.AreEqual(Path.Combine(solutionFolder, "FxCop Report.xml"), result.GeneratedReportPath);
 			Assert.IsTrue(File.Exists(result.GeneratedReportPath));
+			Assert.IsFalse(File.Exists(Path.Combine(Temp, "FxCop Report.xml")));
+		}
+
+		[Test]
+		public void FxCopFollowsTheReportFolderWhenItIsChanged()
+		{
+			seedTools();
+			FxCopAuditProvider fxcop = new FxCopAuditProvider();
+			string solution = Path.Combine(folder("solution"), "Sol.sln");
+			string first = folder("first");
+			string second = folder("second");
+			StringDictionary options = new StringDictionary();
+			options["RulesOptions"] = "1";
+			options["RulesFolder"] = "";
+			Project common = new Project();
+			common.AssemblyFile = typeof(IAuditProvider).Assembly.Location;
+
+			options["ReportPath"] = first;
+			ExecuteResult result = fxcop.Execute(options, new Project[] { common }, solution);
+			assertReportIn(first, result);
+			// Kept as a string, so that it still names the first report after the second run.
+			string firstReport = result.GeneratedReportPath;
+
+			// The same provider with another folder chosen writes there, and leaves the earlier
+			// report where it was.
+			options["ReportPath"] = second;
+			assertReportIn(second, fxcop.Execute(options, new Project[] { common }, solution));
+			Assert.IsTrue(File.Exists(firstReport));
 		}
 
 		[Test]
@@ -135,18 +197,22 @@
 			Project app = project("App", "");
 
 			// The provider list is reloaded before CreateProjectFiles, which returns the names of
-			// the files it wrote into Temp.
+			// the files it wrote into the output folder, a neighbour of the projects' folders.
+			string output = folder("output");
 			AuditProviderHelper.RefreshDlls();
-			string[] files = AuditProviderHelper.CreateProjectFiles(Temp, new Project[] { tests, app });
+			string[] files = AuditProviderHelper.CreateProjectFiles(output, new Project[] { tests, app });
 
 			// EquivalentTo ignores order: one file each for FxCop and NUnit.
 			Assert.That(files, Is.EquivalentTo(new[] { "fxcop.FxCop", "nunit.nunit" }));
+			// Neither file is written to the folder above the projects.
+			foreach (string file in files)
+				Assert.IsFalse(File.Exists(Path.Combine(Temp, file)), file);
 			XmlDocument fxcopProject = new XmlDocument();
-			fxcopProject.Load(Path.Combine(Temp, "fxcop.FxCop"));
+			fxcopProject.Load(Path.Combine(output, "fxcop.FxCop"));
 			// FxCop gets a Target for both projects, two in all, though neither dll exists.
 			Assert.AreEqual(2, fxcopProject.SelectNodes("FxCopProject/Targets/Target").Count);
 			XmlDocument nunitProject = new XmlDocument();
-			nunitProject.Load(Path.Combine(Temp, "nunit.nunit"));
+			nunitProject.Load(Path.Combine(output, "nunit.nunit"));
 			XmlNodeList assemblies = nunitProject.SelectNodes("NUnitProject/Config/assembly");
 			// NUnit lists only the project that references nunit.framework, by its full assembly
 			// path.
